When an E240 line names a document that is not stored, the audit gives up on the line. Its model, number, series and date are never checked, although the 44-digit key on the same line carries the model, the number, usually the series, and the month of issue. A mistyped key or field therefore goes unnoticed just when the lookup finds nothing.

Such lines should be compared with their own key, and mismatches filed under the existing model, number, series and date error codes, the date as year and month. Lines whose document is stored must give the same findings as today.

The gap sits in the branch of funcExecuteAsync taken when GetObject finds no "DocHeader". The present lines return varclsReturnFunc at once, on the grounds that there is nothing to compare. That is true of the stored side only. The line still holds a non-empty key, and an electronic document key is not an opaque identifier: it is built from the issue month, the model, the series and the number, among other things. The line states those same facts in separate fields, so it can be checked against itself.

This matters most in exactly that branch. One ordinary reason for a lookup to find nothing is a key with a wrong digit, and if that digit falls in the model, series, number or month, the line contradicts its own key. Today the user learns at best that the document is missing, with no hint about which side is wrong. An entry that shows both values points straight at the field to look at.

I take a line whose model is 55, series 001, number 000000075 and date in May 2023, with a key that carries 2305 for the month, 55, 001 and 000000057. With no stored header the present code returns the existence check's result and files nothing about the number. With the new code the model, series and month agree, and one FISC-ERROR-DOCNUM entry is filed with 000000075 as the line value and 000000057 as the value from the key.

I keep this comparison to the branch without a header. Running it for every line would be possible, but a line that disagrees with a stored document would then usually disagree with its key as well, and the same code would be filed twice for one fault. It would also alter the findings of lines that are fully handled now. When the header exists, the stored document is the better witness, because its date goes down to the day.

Another way would be to build a Document from the key and pass it to funcCheckDocValuesAsync. I reject that for two reasons. The date comparison there depends on HasXml, so I would have to claim an XML that does not exist, and it compares whole days while a key knows only the month. Inventing a day would produce false date entries. A separate check that reads the key honestly is clearer.

The two checks do share one step: compare a pair of values and, if they differ, file an entry with the line's value first and the reference value second. That step stands four times in funcCheckDocValuesAsync, and the new check would add four more copies. I move it into funcAuditDiffAsync, which calls IsEqual with the arguments in the same order and passes false as the last flag, as all four existing calls do. The stored comparison keeps its sequence of model, number, series and date, and each value is still computed just before it is compared. If parsing a date throws, the three earlier findings have already been filed, as now.

Splitting the key goes into funcGetDocKey, which returns a small struct in the same manner as funcGetDocLine does for the line. It accepts only 44 characters, all of them from 0 to 9. Anything else leaves every field empty, and the check stops when the model is empty. I do not file an entry for a malformed key, because none of the four codes means that, and a new code probably needs a message text somewhere else in the program. Such a line keeps today's outcome.

Counting from zero, the year and month take characters 2 to 5 and the model 20 and 21. For the common layout the series is at 22 to 24 and the number at 25 to 33. These are already three and nine digits wide, the widths to which funcCheckDocValuesAsync pads the stored series and number, so the key values need no further treatment.

Model 59, the CF-e, is the exception I have to respect. After the model its key has a nine-digit equipment serial and then a six-digit number at 31 to 36. Reading it with the common layout would take part of the serial as the series and mix serial and document number. For a key with 000123456 as the serial and 000042 as the number, the common layout would give series 000 and number 123456000, both wrong. The new code pads 000042 to 000000042 and leaves the series empty, and the check skips an empty series because the key has nothing to say about it.

For the date I format the line's date as yyyy-MM and compare it with the text made from the key, where 2305 becomes 2023-05. The century is fixed at 20, which is safe because these keys do not exist for earlier years. A line dated 30 April 2023 with that key gives a FISC-ERROR-DTEMIT entry with 2023-04 and 2023-05. The entry is shorter than the yyyy-MM-dd text of the stored comparison, and that is deliberate, since the day is unknown. The line date goes through clsFunction.funcGetDate, as in the stored comparison, so a blank or malformed date is treated by the same helper in both cases.

Errors follow the existing pattern. The new check has its own clsReturn, catches what is thrown and hands it back through AddException, and the branch takes it in with AddRange before returning. The existence check's messages therefore stay in the result, followed by at most the exception from the new step. The findings themselves are filed through funcAddAuditAsync and do not appear in the returned object.

Two assumptions still have to be checked against the base class. funcAddAuditAsync probably accepts a key with no stored document behind it, since it receives the key as plain text from the line. The existence check probably files its own entry for the missing document; the new entries use different purposes and come after it, so they should add to it and not repeat it.

For callers the surface does not move. clsEfdIcmsIpiSrv creates the class with no arguments, and that still works, as everything new is private. What they can notice is extra audit entries for lines with an unknown document, and possibly an exception message from that step. The comment at the top of the file has to say so too, because it describes the run as if a stored document were always there and counts two private checks where there will be three.

A test should pin the missing-header branch first: a consistent line files none of the four codes, and one wrong field files exactly one entry with the line value before the key value. It should then cover a month mismatch, a model 59 key with a matching number and no series entry, and keys of 43 digits or with a letter, which file nothing new. For a stored header, the same mismatches as today should come out in the same order, with the day still present in the date values.

@@ -2,8 +2,10 @@
  * Checks one E240 record line against the stored fiscal document it names by key, and records each
  * mismatch as an audit entry. funcExecuteAsync drives the run. funcGetDocLine splits the line into
  * a strDocLine, and the base class loads the stored document. Then the duplicate, value, inbound
- * and outbound manifest checks run, and finally the base saves a document link. The field _LinePos
- * is set at the start of each run and read back through funcLinePos. The two private checks catch
+ * and outbound manifest checks run, and finally the base saves a document link. When no document is
+ * stored, the line is compared with the values written inside its own key instead, and the run ends
+ * there. The field _LinePos
+ * is set at the start of each run and read back through funcLinePos. The three private checks catch
  * their own exceptions into their own clsReturn, and the caller's result takes them in through
  * AddRange.
  */
@@ -12,6 +14,7 @@
     using data.fiscal.io;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using util.fiscal.io;
 
@@ -54,10 +57,11 @@
                 // the loaded header under "DocHeader" and the items under "ItemList".
                 varclsReturnFunc = await base.funcAbsCheckDocExistAsync(pclsFisc, varDocLine.DocKey);
                 Document varclsDoc = varclsReturnFunc.GetObject<Document>("DocHeader");
-                // With no stored header there is nothing to compare, so the existence check's
-                // messages are returned as they are.
+                // With no stored header the key is the only other source for the line's values, so
+                // the line is compared with it; the existence check's messages stay in the result.
                 if (varclsDoc == null)
                 {
+                    varclsReturnFunc.AddRange(await this.funcCheckKeyValuesAsync(pclsFisc, varDocLine));
                     return varclsReturnFunc;
                 }
                 List<DocItem> varLstItemDoc = varclsReturnFunc.GetObject<List<DocItem>>("ItemList");
@@ -100,22 +104,13 @@
             {
                 // Each mismatch is stored with the line's value first and the stored value second;
                 // the returned result only ever carries a caught exception.
-                if (!clsFunction.IsEqual(pDocLine.DocModel, pclsDoc.Model))
-                {
-                    await base.funcAddAuditAsync(pclsFisc, pDocLine.DocKey, "FISC-ERROR-MODEL", pDocLine.DocModel, pclsDoc.Model, false);
-                }
+                await this.funcAuditDiffAsync(pclsFisc, pDocLine.DocKey, "FISC-ERROR-MODEL", pDocLine.DocModel, pclsDoc.Model);
                 // PadLeft never shortens, so a number over 9 characters is compared unchanged on
                 // both sides.
                 string varDocNumTmp = clsFunction.funcGetValue(pclsDoc.Num, "").PadLeft(9, '0');
-                if (!clsFunction.IsEqual(pDocLine.DocNum, varDocNumTmp))
-                {
-                    await base.funcAddAuditAsync(pclsFisc, pDocLine.DocKey, "FISC-ERROR-DOCNUM", pDocLine.DocNum, varDocNumTmp, false);
-                }
+                await this.funcAuditDiffAsync(pclsFisc, pDocLine.DocKey, "FISC-ERROR-DOCNUM", pDocLine.DocNum, varDocNumTmp);
                 string varDocSerieTmp = clsFunction.funcGetValue(pclsDoc.Serie, "").PadLeft(3, '0');
-                if (!clsFunction.IsEqual(pDocLine.DocSerie, varDocSerieTmp))
-                {
-                    await base.funcAddAuditAsync(pclsFisc, pDocLine.DocKey, "FISC-ERROR-SERIE", pDocLine.DocSerie, varDocSerieTmp, false);
-                }
+                await this.funcAuditDiffAsync(pclsFisc, pDocLine.DocKey, "FISC-ERROR-SERIE", pDocLine.DocSerie, varDocSerieTmp);
                 if (!clsFunction.IsEmpty(pclsDoc.HasXml))
                 {
                     // The line date and the stored date are parsed by two different helpers.
@@ -123,11 +118,41 @@
                     DateTime varDtEmitDoc = clsAuditGeral.funcGetDate(pclsDoc.DtEmi);
                     // Both dates are reduced to yyyy-MM-dd text, so a difference in time of day
                     // alone raises no entry.
-                    if (!clsFunction.IsEqual(varDtEmitLine.ToString("yyyy-MM-dd"), varDtEmitDoc.ToString("yyyy-MM-dd")))
-                    {
-                        await base.funcAddAuditAsync(pclsFisc, pDocLine.DocKey, "FISC-ERROR-DTEMIT", varDtEmitLine.ToString("yyyy-MM-dd"), varDtEmitDoc.ToString("yyyy-MM-dd"), false);
-                    }
-                }
+                    await this.funcAuditDiffAsync(pclsFisc, pDocLine.DocKey, "FISC-ERROR-DTEMIT", varDtEmitLine.ToString("yyyy-MM-dd"), varDtEmitDoc.ToString("yyyy-MM-dd"));
+                }
+            }
+            catch (Exception ex)
+            {
+                varclsReturnFunc.AddException(ex);
+            }
+            return varclsReturnFunc;
+        }
+
+        /// <summary>
+        /// Used only when the document is not stored: compares the line with the model, number,
+        /// series and issue month written inside its own key.
+        /// </summary>
+        private async Task<clsReturn> funcCheckKeyValuesAsync(DocFiscal pclsFisc, strDocLine pDocLine)
+        {
+            clsReturn varclsReturnFunc = new clsReturn();
+            try
+            {
+                strDocKey varDocKey = this.funcGetDocKey(pDocLine.DocKey);
+                // A key that cannot be split gives no values to compare with.
+                if (clsFunction.IsEmpty(varDocKey.DocModel))
+                {
+                    return varclsReturnFunc;
+                }
+                await this.funcAuditDiffAsync(pclsFisc, pDocLine.DocKey, "FISC-ERROR-MODEL", pDocLine.DocModel, varDocKey.DocModel);
+                await this.funcAuditDiffAsync(pclsFisc, pDocLine.DocKey, "FISC-ERROR-DOCNUM", pDocLine.DocNum, varDocKey.DocNum);
+                // Not every key layout carries a series.
+                if (!clsFunction.IsEmpty(varDocKey.DocSerie))
+                {
+                    await this.funcAuditDiffAsync(pclsFisc, pDocLine.DocKey, "FISC-ERROR-SERIE", pDocLine.DocSerie, varDocKey.DocSerie);
+                }
+                // The key knows the year and month only, so the day of the line is left out.
+                DateTime varDtEmitLine = clsFunction.funcGetDate(pDocLine.DocDate);
+                await this.funcAuditDiffAsync(pclsFisc, pDocLine.DocKey, "FISC-ERROR-DTEMIT", varDtEmitLine.ToString("yyyy-MM"), varDocKey.DocMonth);
             }
             catch (Exception ex)
             {
@@ -161,6 +186,18 @@
                 varclsReturnFunc.AddException(ex);
             }
             return varclsReturnFunc;
+        }
+
+        /// <summary>
+        /// Records one entry when the line's value differs from the reference value, and nothing
+        /// when they are equal. Exceptions are left to the calling check.
+        /// </summary>
+        private async Task funcAuditDiffAsync(DocFiscal pclsFisc, string pDocKey, string pCode, string pLineValue, string pRefValue)
+        {
+            if (!clsFunction.IsEqual(pLineValue, pRefValue))
+            {
+                await base.funcAddAuditAsync(pclsFisc, pDocKey, pCode, pLineValue, pRefValue, false);
+            }
         }
 
         /// <summary>
@@ -185,6 +222,37 @@
         }
 
         /// <summary>
+        /// Splits a 44-digit key. Counted from zero, the year and month start at 2 and the model at
+        /// 20; what follows the model depends on it. Any other text leaves every field empty.
+        /// </summary>
+        private strDocKey funcGetDocKey(string pDocKey)
+        {
+            strDocKey varDocKey;
+            varDocKey.DocModel = string.Empty;
+            varDocKey.DocSerie = string.Empty;
+            varDocKey.DocNum = string.Empty;
+            varDocKey.DocMonth = string.Empty;
+            if (pDocKey.Length != 44 || !pDocKey.All(c => c >= '0' && c <= '9'))
+            {
+                return varDocKey;
+            }
+            varDocKey.DocMonth = "20" + pDocKey.Substring(2, 2) + "-" + pDocKey.Substring(4, 2);
+            varDocKey.DocModel = pDocKey.Substring(20, 2);
+            if (varDocKey.DocModel.Equals("59"))
+            {
+                // CF-e: a 9-digit equipment serial stands before a 6-digit number, and there is no
+                // series to compare.
+                varDocKey.DocNum = pDocKey.Substring(31, 6).PadLeft(9, '0');
+            }
+            else
+            {
+                varDocKey.DocSerie = pDocKey.Substring(22, 3);
+                varDocKey.DocNum = pDocKey.Substring(25, 9);
+            }
+            return varDocKey;
+        }
+
+        /// <summary>
         /// Raw text fields of one line; only the series and number are changed, by zero padding in
         /// funcGetDocLine.
         /// </summary>
@@ -200,5 +268,25 @@
             /// </summary>
             public string DocKey;
         }
+
+        /// <summary>
+        /// Values read out of a document key, in the same widths as the padded line values.
+        /// </summary>
+        private struct strDocKey
+        {
+            /// <summary>
+            /// Empty when the key could not be split; the other fields are then empty too.
+            /// </summary>
+            public string DocModel;
+            /// <summary>
+            /// Empty as well when the key's layout has no series.
+            /// </summary>
+            public string DocSerie;
+            public string DocNum;
+            /// <summary>
+            /// Year and month of issue as yyyy-MM.
+            /// </summary>
+            public string DocMonth;
+        }
     }
 }
